ScreenSet picks a screen profile in two places that repeat each other. Awake calls the Android and iPhone setup from two branches each, and both setup methods carry their own copy of the "unsupported size" handling (log, quit) and the final resolution call. The Android path also jumps with goto default from inside its 1280 case. Any change to how an unlisted size is handled now has to be made twice and can drift apart. The Android and iPhone tables should differ only in the sizes they list. Log texts, resolutions, scales and the quit behaviour must stay exactly as they are.

Today Awake has three branches: Android, iPhone, and editor. Each logs its own line. The editor branch then has a nested if on is_Andriod that calls one of the same two methods the device branches already call, so each platform method is called from two places. Each call assigns f_scale, which starts at 0.0f and is then applied as the local scale.

The two platform methods follow one pattern. Each reads Screen.height, starts with width 0 and scale 0.0f, and switches on the height to fill in a width and a scale. A default branch logs "Not Use Screen Size" and calls Application.Quit. After the switch, each calls Screen.SetResolution with the chosen width and the same height and returns the scale. The Android 1280 case adds a wrinkle: when Screen.width is neither 720 nor 800, it reaches the default handling with goto default. The only real difference between the methods is the table of sizes, yet the handling after the table is written out twice, with slightly different spacing in the Quit call.

The comment above the Android default states the behaviour I must keep. Quit does not stop execution right away, so SetResolution still runs with width 0 and the method returns scale 0. Awake then sets the local scale to zero. I am not changing that. This is a cleanup, and an unlisted size has to end exactly as it does today.

The key fact is that every supported case assigns a nonzero width (1080, 720, 800, 720 on Android, 640 on iPhone), and only the unsupported path leaves i_screenWidth at 0. So a width still at 0 after the switch already means "unlisted". That lets me drop both default branches and the goto. Each platform method then hands its width, height and scale to one shared method, ApplyPlayDeviceScreenSize. That method logs and quits when the width is 0, calls SetResolution, and returns the scale. In the Android 1280 case, the else that jumped to default simply goes away: a 1280 height with another width leaves the width at 0, and the shared method quits.

I thought about returning a bool or using out parameters to signal "unsupported". That would add a second channel that carries the same information the width already carries. The 0 width is also exactly what the current code passes to SetResolution on that path, so using it as the marker keeps the call arguments unchanged. I also thought about a single lookup table of height to width and scale. The 1280 case depends on Screen.width as well, so the table would need compound keys, and the switch statements would become something quite different. That is more churn than the duplication warrants, so the switches stay and only their tails are shared.

For Awake, I keep the three branches because each one logs a different line: "andriod Screen setting", "ios Screen Setting", "Editor Screen Setting.". The branches now only decide whether the Android profile applies. The device branches set the choice directly, and the editor branch copies is_Andriod. A single expression after the branches then calls one method or the other. The logs still come before the setup call, in the same order. The comment about the is_Andriod flag stays on the editor branch, where it is still true.

Two examples. In the editor with is_Andriod set and a 1920 height, the present code logs the editor line, calls the Android method, gets width 1080 and scale 1.5, calls SetResolution(1080, 1920, false), and sets the local scale to Vector3.one * 1.5f. The new code logs the same line, sets the choice to true, calls the Android method, and the shared method receives 1080, 1920 and 1.5. Width is nonzero, so there is no quit. It calls SetResolution(1080, 1920, false) and returns 1.5, and the local scale is the same. That is what the debug test expects from the object that DebugObjects creates with is_Andriod = true.

On Android with a 1280 height and a 600 width, the present code jumps to default: it logs "Not Use Screen Size", quits, calls SetResolution(0, 1280, false) and returns 0. With the new code neither inner branch matches, the width stays 0, and the shared method logs the same text, quits, calls SetResolution(0, 1280, false) and returns the untouched 0.0f scale. An iPhone with a 1136 height still ends with SetResolution(640, 1136, false) and scale 0.89. Any other iPhone height quits with width 0, just as it does now.

One edge case is that the shared method reads nothing from Screen itself. It takes the height the caller already read, so both calls see the same value the switch used, as they do today. Another is that removing default leaves switches without a default branch, which C# allows. Unmatched heights just fall through, with width and scale at their starting values.

The explanation of why SetResolution runs with width 0 moves into the shared method, because that is where the quit and the call now sit. I reword it slightly so it says the caller's unset scale of 0 is returned, since the shared method returns whatever scale it receives. The comment on the Android 1280 case, which says other widths are unlisted and quit, stays true. The comment about matching width to height stays as it is.

Nothing public changes. is_Andriod keeps its name and meaning, the two platform methods keep their names and return values, and the new method is private like the rest. A test should pin down four things. The Android profile in the editor still gives a scale of 1.5 at a 1920 height. A 1280 height with a width other than 720 or 800 yields a local scale of zero. A 1280 height with an 800 width yields 1.11. The iPhone profile at 1136 yields 0.89.

@@ -11,22 +11,20 @@
 
 #region Awake
 	void Awake () {
-		float f_scale = 0.0f;
+		bool b_android;
 		if( Application.platform == RuntimePlatform.Android ) {
 			Debug.Log ("andriod Screen setting");
-			f_scale = SetAndroid_PlayDeviceScreenSize();
+			b_android = true;
 		} else if( Application.platform == RuntimePlatform.IPhonePlayer ) {
 			Debug.Log ("ios Screen Setting");
-			f_scale = SetIphone_PlayDeviceScreenSize();
+			b_android = false;
 		} else {
 			Debug.Log ("Editor Screen Setting.");
 			// Outside a device, the is_Andriod flag picks which phone profile the editor imitates.
-			if( !is_Andriod ) {
-				f_scale = SetIphone_PlayDeviceScreenSize();
-			} else {
-				f_scale = SetAndroid_PlayDeviceScreenSize();
-			}
+			b_android = is_Andriod;
 		}
+
+		float f_scale = b_android ? SetAndroid_PlayDeviceScreenSize() : SetIphone_PlayDeviceScreenSize();
 
 		this.transform.localScale = Vector3.one * f_scale;
 	}
@@ -53,24 +51,14 @@
 				f_localScale	= 1f;	i_screenWidth	= 720;
 			} else if( Screen.width == 800 ) { //nexus7
 				f_localScale	= 1.11f; i_screenWidth	= 800;
-			} else {
-				goto default;
 			}
 			break;
 		case 1184: //nexus s v2
 			i_screenWidth	= 720;		f_localScale	= 1f;
 			break;
-		// Quit only takes effect later, so SetResolution below still runs with width 0 and the
-		// method returns scale 0.
-		default:
-			Debug.Log ("Not Use Screen Size");
-			Application.Quit();
-			break;
 		}
 		
-		Screen.SetResolution( i_screenWidth, i_screenHeight, false );
-		
-		return f_localScale;
+		return ApplyPlayDeviceScreenSize( i_screenWidth, i_screenHeight, f_localScale );
 	}
 #endregion SetAndroid_PlayDeviceScreenSize
 
@@ -88,16 +76,30 @@
 		case 1136:
 			i_screenWidth = 640; f_localScale = 0.89f;
 			break;
-		default:
-			Debug.Log ("Not Use Screen Size");
-			Application.Quit ();
-			break;
 		}
 		
+		return ApplyPlayDeviceScreenSize( i_screenWidth, i_screenHeight, f_localScale );
+	}
+#endregion SetIphone_PlayDeviceScreenSize
+
+#region ApplyPlayDeviceScreenSize
+	/// <summary>
+	/// Applies a resolved screen profile. A width still at 0 means the screen matched no listed
+	/// profile, so the app quits.
+	/// </summary>
+	/// <returns>Local Scale</returns>
+	float ApplyPlayDeviceScreenSize( int i_screenWidth, int i_screenHeight, float f_localScale ) {
+		if( i_screenWidth == 0 ) {
+			Debug.Log ("Not Use Screen Size");
+			Application.Quit();
+		}
+
+		// Quit only takes effect later, so SetResolution below still runs with width 0 and the
+		// caller's unset scale of 0 is returned.
 		Screen.SetResolution( i_screenWidth, i_screenHeight, false );
 
 		return f_localScale;
 	}
-#endregion SetIphone_PlayDeviceScreenSize
+#endregion ApplyPlayDeviceScreenSize
 
 }
